When another copy of FenraLin on this machine has an avatar online, we can learn that the name is taken but not which copy has it. All the names come back as one flat list, so with several copies open the user has to hunt through them to find the right one. Callers should be able to get each other running copy's process id with the avatars it is running, and to ask which copies hold a given avatar. The existing list of names must stay as it is, repeats included, and the token files must not change.

Others walks the token files and, for each one that passes the checks, appends its trimmed, non-blank lines to a single list called ours. At that moment the loop has both halves of the answer: pid, parsed from the file name, and the names read from f. Only the names survive. The need comes from that AddRange, which throws the process id away, and not from anything missing on disk.

So the token needs no new content. Every copy already names its file by its process id, and a copy running an older build would go on writing the same file anyway. I keep the format alone and make the reading side return what it already knows. The scan moves into Copies, which returns one small record per running copy with Pid and Avatars, and Others becomes a flattening of that result.

The alternative is to leave Others alone and write a second loop that searches for a name. That would repeat the directory listing, the own-process check, the sweep of dead tokens and the error handling, and the two loops could drift apart. With one scan, both questions go through the same rules. Copies has to be public as well, because a caller that wants to show everything running elsewhere would otherwise have to ask name by name, reading the directory each time.

For the single-avatar question I add HeldBy, which returns a list of process ids instead of one. The present comment says that names from several copies may repeat, so one avatar can appear in two tokens, at least while one copy is taking over from another. Returning only the first would hide that, and which one came first would depend on the order in which the directory is listed. An empty list means that no other copy has the avatar. The current process never appears, since the loop skips its own id.

Take two live copies with tokens 4120.txt, holding Rowan and Tansy, and 5388.txt, holding Rowan, listed in that order. Today Others gives Rowan, Tansy, Rowan, and nothing says where either Rowan came from. Afterwards Others still gives Rowan, Tansy, Rowan, because SelectMany keeps the order of copies and of names within them. Copies gives 4120 with Rowan and Tansy, then 5388 with Rowan. HeldBy gives 4120 and 5388 for Rowan, and only 4120 for Tansy.

A token whose lines are all blank contributes nothing to the present list. In the new shape it could turn up as a copy with no avatars, which tells a caller nothing and could be misread as a copy that is idle. That can probably happen if a file is read while it is being written. I leave such a copy out, so an entry always carries at least one name. A token that fails to read with an IOException or UnauthorizedAccessException is passed over as now, and a failed directory listing still yields an empty result.

Matching needs a decision too. The names are trimmed as they are read, so HeldBy trims its argument; otherwise " Rowan" would miss a token that plainly says Rowan. I keep the comparison exact about case. The names come straight from what each copy reports for itself, and a looser match could point at a copy running something spelled differently. An empty argument matches nothing, since blank lines never reach Avatars.

OtherViewers iterates over Others in a foreach and keeps compiling, as the method still returns a List of strings. Tests should pin that flattened list, repeats included, for two live tokens, the grouping from Copies, both ids from HeldBy for a shared name, an empty answer for an unknown one, and the omission of a blank token. They need real processes behind the ids, so a helper that starts a second process is probably the practical route. Showing the process id in the UI is a separate step for the callers.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Which avatars the copies of FenraLin running on this machine are online as: each copy
-/// keeps a token file named by its process id under the user's temp directory.
+/// keeps a token file named by its process id under the user's temp directory. The name of the
+/// file tells which copy it is, and its lines tell which avatars that copy is running.
 /// </summary>
 public static class OnlineHere
 {
     private static string Dir => Path.Combine(AppInfo.UserTemp, "online");
     private static string Mine => Path.Combine(Dir, $"{Environment.ProcessId}.txt");
+
+    /// <summary>Another copy of FenraLin on this machine: its process id and the avatars it is running, at least one.</summary>
+    public sealed record Copy(int Pid, IReadOnlyList<string> Avatars);
 
     /// <summary>What this copy of FenraLin is running right now; nothing removes its token.</summary>
     public static void Set(IEnumerable<string> avatars)
@@ -32,10 +36,25 @@
     /// <summary>Everyone else running FenraLin on this machine. Tokens left behind by a copy that's gone are swept away.</summary>
     public static List<string> Others()
     {
-        var ours = new List<string>();
+        // Names from several copies may repeat; duplicates are not removed here.
+        return Copies().SelectMany(c => c.Avatars).ToList();
+    }
+
+    /// <summary>The process ids of the other copies running this avatar; empty when none is.</summary>
+    public static List<int> HeldBy(string avatar)
+    {
+        // Names are trimmed when a token is read, so the one asked for is trimmed to match.
+        var name = avatar.Trim();
+        return Copies().Where(c => c.Avatars.Contains(name)).Select(c => c.Pid).ToList();
+    }
+
+    /// <summary>Each other copy running on this machine with its avatars. Sweeps away dead tokens as it goes.</summary>
+    public static List<Copy> Copies()
+    {
+        var copies = new List<Copy>();
         string[] files;
         try { files = Directory.Exists(Dir) ? Directory.GetFiles(Dir, "*.txt") : Array.Empty<string>(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ours; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return copies; }
         foreach (var f in files)
         {
             // Names that are not a process id, and this process's own token, are skipped.
@@ -47,11 +66,15 @@
                 try { File.Delete(f); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 continue;
             }
-            // Names from several copies may repeat; duplicates are not removed here.
-            try { ours.AddRange(File.ReadAllLines(f).Where(l => l.Trim().Length > 0).Select(l => l.Trim())); }
+            try
+            {
+                var avatars = File.ReadAllLines(f).Where(l => l.Trim().Length > 0).Select(l => l.Trim()).ToList();
+                // A token with no names in it says nothing about its copy, so that copy is left out.
+                if (avatars.Count > 0) copies.Add(new Copy(pid, avatars));
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
-        return ours;
+        return copies;
     }
 
     private static bool IsMc(int pid)
